The defender and general room tests follow purchases only as far as they are confirmed. Nothing pins down that pressing Buy merely asks: a build that took the coins or raised the level while the question is still open, or on the next start, could go unnoticed. The hero slot test also stops short after a restart, where it checks neither the price of the next slot nor that the sword hero still has his place in the bar. Please cover both, for the wall archer's upgrade and for the hero slot, because these are the player's coins and formation.

The tests here run the game as a script, print the room with show, and compare what is printed across two sessions on one copy of a save. For the wall archer the last comparison is between the coins after a confirmed upgrade and the coins after a restart. The hero slot test ends the same way, with the coins of shows[2] against those of second. Both are about purchases that went through.

What is missing is the state in between. Buy opens an alert, and the purchase should happen only when the player answers it. If the player quits with the alert open, the next session should show the same level or slot count, the same price and the same coins. That is easy to break, for instance by writing the new level when the alert is built, and a test that always confirms is a poor place to notice it.

Take a player with 900 coins who presses Buy on the hero slot at 375 and then quits. The right answer is 900 before the click, 900 with the alert open and 900 after the restart. The present comparison of shows[2] with second never meets that case, since it starts from a bought slot. With the new check, a game that charged on the click would print 525 in the second reading and fail there; one that charged only while saving on exit would pass the first two readings and fail on the third.

The upgrade and the slot differ only in voucher, room, item, title, price and alert, so I give each its own named test and let one shared method hold the steps. A theory with inline data would be the other natural form, but the voucher calls take different arguments, STARTERPACK with a 2 and WELCOME500 without, and passing the finished script text keeps both calls as they are. Separate test names also say at once which of the two rooms is wrong.

The shared method first asserts that the alert is really there, with its price. Without that, a Buy click that did nothing at all would satisfy every other check. Then it goes through the three readings and demands the same title, price and coin count in each. This relies on the voucher's coins being saved when they are redeemed, not at the next purchase. That is probably so, but it still has to be checked on a first run, as does the coin count being read correctly while the upgrade alert, whose own text mentions coins, is on screen.

The second gap is the bar. The first session puts the bow hero on the moon tile and then clicks the sword hero's slot, which shows that he kept it, but only in that session. After the restart the lines look at the castle's attributes and the coins, and the formation is never opened again. If it were lost on saving, the test would still pass.

So I add a third session that goes straight to the hero room and clicks the same slot. The alert SelectSlotAlert(Clone) has to appear and the output must hold no error:, which is probably what the runner prints when a click finds no target. The click's path is long and now needed twice, so it becomes the constant SwordSlot, with its wait included; the first session sends exactly the same script as before. I do not click the bow hero's slot, because its object name would be a guess.

I also check that the second session shows 750 as the price of the next slot. The slot count and the price could come from different places, and a restart that kept two slots but offered the third at 375 would be a real fault. All existing checks stay as they are. The cost is five more runs of the game, two for each unanswered alert and one for the bar, which I accept for cases that only a restart can show.

@@ -7,6 +7,7 @@
 	const string Alert = "click HUDCamera/AlertMessage/";
 	const string Start = "wait 8\nclick R_TitleScreen/StartButton\nwait 8\n";
 	const string Content = "/CenterAnchor/ItemList/ScrollableArea/Content/";
+	const string SwordSlot = "click R_HeroCustom/BottomAnchor/PanelMenuActive/AttackerPanel/SLOT_ATTACKER_Swordman/Avatar\nwait 1\n";
 
 	readonly BattleJobsTests.CastleSave save;
 
@@ -37,6 +38,39 @@
 		Assert.Equal (ShopJobsTests.Count (shows[3], "Coin"), ShopJobsTests.Count (second, "Coin"));
 	}
 
+	[Fact]
+	public void AnUpgradeAskedForButNotConfirmedChangesNothing ()
+	{
+		AssertAskingIsFree (HostRunner.Voucher ("WELCOME500"), "DefenderButton", "R_DefenderCustom", "ArcherDef",
+			"Wall Archer ^cf00f[LVL 1]", 300, "UpgradeAlert(Clone)/DescriptionText: ^cf00f300 Coins");
+	}
+
+	[Fact]
+	public void AHeroSlotAskedForButNotConfirmedChangesNothing ()
+	{
+		AssertAskingIsFree (HostRunner.Voucher ("STARTERPACK", 2), "GeneralButton", "R_GeneralCustom", "SLOT_HERO",
+			"HERO SLOT ^cf00f[1 SLOT]", 375, "BuyWarningAlert(Clone)/OkButton/Price: 375");
+	}
+
+	// Buy only opens the alert. The game is quit with the alert unanswered: the item, its price and the coins are the same
+	// before the click, under the alert and in the next session.
+	void AssertAskingIsFree (string voucher, string button, string room, string item, string title, int price, string alert)
+	{
+		var host = save.Copy ();
+		string first = host.Run (Start + voucher + HostRunner.Room (button) + "show\n"
+			+ "click " + room + Content + item + "/PanelButton/Buy\nwait 1\nshow\nquit\n");
+		var shows = first.Split ("room: ");
+		Assert.Contains (alert, shows[2]);
+
+		string second = host.Run (Start + HostRunner.Room (button) + "show\nquit\n");
+		foreach (string show in new[] { shows[1], shows[2], second })
+		{
+			Assert.Contains (item + "/TitleItem: " + title, show);
+			Assert.Contains (item + "/PricePanel/BuyPrice/Value: " + price, show);
+			Assert.Equal (ShopJobsTests.Count (shows[1], "Coin"), ShopJobsTests.Count (show, "Coin"));
+		}
+	}
+
 	// The second hero slot: the bow hero (unlocked with the voucher's gems) goes on the moon tile and the sword hero keeps
 	// his slot (with one slot the bow hero would take it). The hero room's tutorial was seen in the save: nothing to skip.
 	[Fact]
@@ -48,7 +82,7 @@
 			+ "click R_GeneralCustom" + Content + "SLOT_HERO/PanelButton/Buy\nwait 1\nshow\n" + Alert + "BuyWarningAlert(Clone)/OkButton\nwait 1\nshow\n"
 			+ HostRunner.Room ("HeroButton", 0) + heroes + "Buy\nwait 1\n" + Alert + "BuyWarningAlert(Clone)/OkButton\nwait 1\n" + heroes + "Equip\nwait 1\n"
 			+ Alert + "SelectSlotAlert(Clone)/SlotTilePanel/SLOT_ATTACKER_TILE_Moon/Avatar\nwait 1\n"
-			+ "click R_HeroCustom/BottomAnchor/PanelMenuActive/AttackerPanel/SLOT_ATTACKER_Swordman/Avatar\nwait 1\nshow\nquit\n");
+			+ SwordSlot + "show\nquit\n");
 		var shows = first.Split ("room: ");
 		Assert.Contains ("BuyWarningAlert(Clone)/Message: Purchase \"Hero Slot\"", shows[1]);
 		Assert.Contains ("BuyWarningAlert(Clone)/OkButton/Price: 375", shows[1]);
@@ -67,5 +101,11 @@
 		Assert.Contains ("UpgradeAlert(Clone)/Attribute2/LabelFromText: 2\n", castle);
 		Assert.DoesNotContain ("Attribute3", castle);
 		Assert.Equal (ShopJobsTests.Count (shows[2], "Coin"), ShopJobsTests.Count (second, "Coin"));
+		Assert.Contains ("SLOT_HERO/PricePanel/BuyPrice/Value: 750", second);
+
+		// The sword hero still has his slot in the bar after a restart.
+		string third = host.Run (Start + HostRunner.Room ("HeroButton") + SwordSlot + "show\nquit\n");
+		Assert.Contains ("alert: SelectSlotAlert(Clone)", third);
+		Assert.DoesNotContain ("error:", third);
 	}
 }
